During a gas attack, the number of gas points that emit is fixed at half, and the random start delay is fixed at up to two seconds. Designers need to set both per scene in the inspector, with today's half and two seconds as defaults.

The chosen share, rounded down, must also be what really starts. Today the draw can pick the same point twice, never picks the last one, and also queues points when an attack ends. Each attack should reach its share exactly, counting points already emitting, with every idle point eligible.

The size of an attack is baked into this component. The expression gasPoints.Count / 2 stands in UpdateTimer, twice in SetGasPointsToActive and once more in CheckPoints, and the start delay is a literal Random.Range(0f, 2f). The fog distances and fogChangeSpeed are already serialized, so a designer can tune how thick the fog gets but not how many vents feed it or how quickly they come on.

Exposing the share alone would not be honest, because the present draw does not deliver the share it asks for. Each pass picks Random.Range(0, gasPoints.Count - 1) independently. The integer overload excludes its upper bound, so the last index is never drawn, and nothing stops an index from coming up twice. The forbiddenPoints list is filled and has the drawn index removed from it, but no draw ever consults it.

Take ten gas points with none active. Today the method makes five draws from indices 0 to 8. If they come out as 3, 7, 3, 0, 7, only points 0, 3 and 7 are flagged, so the attack gets three points where half would be five. With two gas points there is one draw from Random.Range(0, 1), which is always 0, so the second point never emits at all.

At a half share this merely looks a bit thin. With a share close to everything it becomes absurd: asking for ten out of ten could never succeed, since index 9 is out of reach. So I treat the option and a draw without repeats as one piece of work. The list from the pool becomes the set of candidates, a random position in it is picked, and that position is removed before the next draw.

With the new draw, ten idle points at the default give 10 * 50 / 100, which is five, and five different indices are flagged, any of 0 to 9 among them. At 80 percent the same scene gets eight. With two points at the default, one is still chosen, but now it can be either of them.

I prefer a whole-number percentage to a float fraction. Integer arithmetic rounds down just as Count / 2 does, so the default target matches the present one for odd counts too: five points give 2 both ways. A float share would need care around values that are not represented exactly, and rounding to nearest could turn half of seven into four instead of three. One small method computes the target, so the timer, the draw and the activation check cannot drift apart.

There is a second source of wrong numbers in OnGasAttack. It calls SetGasPointsToActive whatever isAttack says. If an attack ends while only three of five points are active, the method makes two more draws and flags points for an attack that is already over. Those flags then probably wait for the next attack and come on top of its own draw, because CheckPoints appears to start any flagged point once the timer passes its delay. I therefore draw only when an attack begins, and an ending attack just resets the timer.

An interrupted attack can still leave flags from its own start, so the draw clears shouldBeActive on every point before choosing. The same pass counts the points whose isActive is set and offers only the others as candidates. That also covers a second start signal in mid-attack: with two points running and a target of five, the waiting ones are drawn afresh and exactly three are flagged, none of them already emitting.

Recounting activeGasPoints there has another benefit. InitializeGasPoints stops only the effects whose isActive is off, so a scene can begin with some points already emitting, and nothing in that loop adds them to the counter. Taking the count from the points themselves at the start of an attack makes them part of the share and gives the later shutdown a true number to work from. If more points are emitting than the target, the missing count is negative and the draw loop simply does not run.

The bounds hold without a special guard. The percentage is limited to 0 to 100 in the inspector, so the target never exceeds the number of points, and the missing count never exceeds the number of idle candidates. When the target is zero, through an empty scene or a zero share, the method returns before touching the pool, as it does today with no points. I also clear the pooled list before filling it, because whether the pool hands lists back empty still has to be checked, and stale indices would bring repeats straight back.

For scenes that already exist, the new fields take their initial values of 50 and 2f, so the target and the delay range stay as they are. What people may notice is that attacks now reach the half they were meant to reach, which can look denser than before. The delay field has a minimum of zero, which makes the chosen points start almost together. The existing checks on this component follow meanFreePath from 100 into the 65 to 75 range, down to 20 and back to 100, and nothing here touches the fog values.

A test should pin the count first: ten idle points at the default must end up with exactly five distinct flagged points, and at 100 percent all ten, including the last. A further case should end an attack before its points have started, begin another, and find no more than the target flagged. One with a couple of points emitting from the outset should confirm that they count towards the share. Because the draw is random, these should assert counts over repeated attacks, not particular indices.

@@ -12,6 +12,13 @@
         [SerializeField] float maxFogDistance;
         [SerializeField] float fogChangeSpeed;
 
+        [Tooltip("Procent punktow gazu, ktore maja dzialac podczas ataku (zaokraglany w dol).")]
+        [Range(0, 100)]
+        [SerializeField] int activeGasPointsPercent = 50;
+        [Tooltip("Najwieksze losowe opoznienie (w sekundach) uruchomienia punktu gazu.")]
+        [Min(0f)]
+        [SerializeField] float maxGasPointDelay = 2f;
+
         private List<GasPointEffect> gasPoints;
 
         private bool duringAttack = false;
@@ -61,59 +68,79 @@
         }
 
         /// <summary>
+        /// Zwraca liczbe punktow gazu, ktore maja dzialac podczas ataku.
+        /// Wynik jest zaokraglany w dol, wiec 50% z 5 punktow to 2.
+        /// </summary>
+        private int GetTargetGasPoints()
+        {
+            return gasPoints.Count * activeGasPointsPercent / 100;
+        }
+
+        /// <summary>
         /// Event okreslajacy czy gaz jest wlaczony.
         /// </summary>
         private void OnGasAttack(bool isAttack)
         {
             duringAttack = isAttack;
 
-            SetGasPointsToActive();
-
-            if (!isAttack)
-            {
+            if (isAttack)
+                SetGasPointsToActive();
+            else
                 timer = 0f;
-            }
         }
 
         /// <summary>
         /// Metoda sluzaca do aktualizacji timera na ktorego podstawie efektywanosc
-        /// dzialania nastepuje po 50% systemow efektow.
+        /// dzialania nastepuje po ustawionym procencie systemow efektow.
         /// </summary>
         private void UpdateTimer()
         {
-            if (duringAttack && activeGasPoints <= gasPoints.Count / 2)
+            if (duringAttack && activeGasPoints <= GetTargetGasPoints())
                 timer += Time.deltaTime;
         }
 
         /// <summary>
-        /// Sluzy do ustawienia gazu w losowych miejscach. Automatycznie tworzy miejsca gdzie gaz nie moze sie uruchomic.
-        /// metoda bazuje na integerach.
+        /// Sluzy do ustawienia gazu w losowych miejscach przy rozpoczeciu ataku.
+        /// Punkty juz dzialajace licza sie do ustawionego procentu, a brakujace sa losowane bez powtorzen sposrod pozostalych.
+        /// Metoda bazuje na integerach.
         /// </summary>
         private void SetGasPointsToActive()
         {
-            if (activeGasPoints == gasPoints.Count / 2) 
+            int targetGasPoints = GetTargetGasPoints();
+
+            if (targetGasPoints == 0)
                 return;
 
-            List<int> forbiddenPoints = ObjectPool.GetFromGenericPool<List<int>>();
+            List<int> availablePoints = ObjectPool.GetFromGenericPool<List<int>>();
+            availablePoints.Clear();
+
+            activeGasPoints = 0;
 
             for (int i = 0; i < gasPoints.Count; i++)
             {
-                forbiddenPoints.Add(i);
-            }
-
-            int returnGasPoints = gasPoints.Count / 2 - activeGasPoints;
-
-            for (int i = 0; i < returnGasPoints; i++)
-            {
-                int random = Random.Range(0, gasPoints.Count - 1);
-
-                gasPoints[random].delay = Random.Range(0f, 2f);
-
-                gasPoints[random].shouldBeActive = true;
-                forbiddenPoints.Remove(random);
-            }
-
-            ObjectPool.ReturnToGenericPool(forbiddenPoints);
+                // Oznaczenia z przerwanego ataku nie moga przejsc na kolejny.
+                gasPoints[i].shouldBeActive = false;
+
+                if (gasPoints[i].isActive)
+                    activeGasPoints++;
+                else
+                    availablePoints.Add(i);
+            }
+
+            int missingGasPoints = targetGasPoints - activeGasPoints;
+
+            for (int i = 0; i < missingGasPoints; i++)
+            {
+                int random = Random.Range(0, availablePoints.Count);
+                GasPointEffect gasPoint = gasPoints[availablePoints[random]];
+
+                gasPoint.delay = Random.Range(0f, maxGasPointDelay);
+                gasPoint.shouldBeActive = true;
+
+                availablePoints.RemoveAt(random);
+            }
+
+            ObjectPool.ReturnToGenericPool(availablePoints);
         }
 
         /// <summary>
@@ -144,7 +171,7 @@
         {
             if (duringAttack)
             {
-                if (activeGasPoints >= gasPoints.Count / 2) return;
+                if (activeGasPoints >= GetTargetGasPoints()) return;
 
                 foreach (GasPointEffect p in gasPoints)
                 {
